The shop inventory always stops offering extra powerup slots at five, because that limit is written into the grid-building code. Designers who want a different slot ceiling have to change code. There is also a second problem. The buy-slot button stays on screen even when the item data has no price entry for the next slot, and tapping it then fails with no recovery. The slot ceiling should be settable per viewer in the inspector, with five as the default. The buy-slot button should only be offered while another slot can actually be bought and priced.

Today `PopulatePlayerProfileItems` decides whether the shared buy-slot button survives a rebuild with a fixed test, `PlayerProfile.Current.NewSlots >= 5`. If the test passes, `RemoveSlotButton` destroys the button and nulls the field. Otherwise the button is re-parented as the last child of the grid. The five exists only in that literal and in the comment above it, so changing the ceiling means editing code.

Separately, `OnBuySlotClicked` looks up the price with `Array.Find` over `Data.ItemsCollection.Extensions` for the entry whose `ID_INT` equals `NewSlots + 1`. It then reads `dataItem.Price` with no check. If the data has no entry for that number, the read throws a NullReferenceException. That happens after `_inputLocked` is set to true and before `Invoke("UnlockInput", 0.1f)` runs, so the lock never clears. The button then ignores every later tap for the life of the viewer. Whether a slot can be bought depends on the count being under the ceiling and on a price existing. The grid only checks the first of these.

I want a public `MaxSlots` field, defaulting to 5, next to `OfflineTest`. A Unity inspector field fits how this viewer is already configured: prefabs, the previewer and `OfflineTest` are all public fields set from outside. When the viewer is built in code with `AddComponent<PowerupsViewer>()`, the field initializer still gives 5, so that setup keeps today's behaviour without change.

Both rules go into one small helper, `CanBuyAnotherSlot`. It returns true when `NewSlots < MaxSlots` and a next-slot price exists. The price lookup moves into `NextSlotPrice`, which returns `int?`: null when `Array.Find` finds nothing, otherwise the `Price` cast to int as before. Returning a nullable int instead of the found entry means I don't have to name the element type of `Extensions`. Callers only ever used its price. The grid rebuild then tests `!CanBuyAnotherSlot()` where it tested `>= 5`, and the comment there is updated to name both reasons.

`OnBuySlotClicked` uses the same helper before opening the dialog. I considered just logging and unlocking there. But a button that can do nothing should not stay in the grid, and rebuilding through `PopulatePlayerProfileItems` already removes it, repositions the grid and resets center-on-click on the new last child. So when the check fails, the click logs, rebuilds, schedules `UnlockInput` the usual 0.1 s later and returns. In normal use this path is rare, because the rebuild already hides the button in the same conditions. It matters if the profile changes between rebuilds, and it keeps the lock from ever sticking. When the check passes, the dialog is built or refreshed with `NextSlotPrice().Value`, exactly as it used `(int)dataItem.Price`.

Nothing sent to the server changes. `OnConfirmBuySlotClicked` still asks for `NewSlots + 1`, and the dialog key and analytics event stay as they are. The empty-slot count, `NewSlots - Powerups.Count`, is untouched. The buy-slot button still counts toward the more-than-3-children drag check only when it is kept.

Some examples. Take the default `MaxSlots` of 5, `NewSlots` of 4 and an Extensions entry with `ID_INT` 5. Today 4 >= 5 is false, so the button is kept. With the new lines 4 < 5 and a price exists, so it is still kept, and a tap opens the dialog at that entry's price. Now take `NewSlots` of 3 with no entry numbered 4. Today the button is shown and a tap throws and leaves input locked. With the new lines the rebuild drops the button, because `NextSlotPrice` is null. With `MaxSlots` set to 8 and `NewSlots` of 6 with an entry 7, today's code removes the button because 6 >= 5. The new code keeps it.

Edge cases: a `MaxSlots` at or below the current `NewSlots` simply removes the button, the same as reaching the cap. A zero or negative value behaves the same way. Tests should pin down four things: the default of 5 reproduces the old removal point, a raised `MaxSlots` keeps the button past five, a missing Extensions entry removes the button at rebuild, and a click in that state leaves `_inputLocked` false again after the invoke delay.

@@ -35,6 +35,11 @@
         PowerupsGrid _powerupsGrid;
         public bool OfflineTest;
 
+        /// <summary>
+        /// Slot count at which the buy-slot button is removed. Defaults to the previous fixed cap of 5.
+        /// </summary>
+        public int MaxSlots = 5;
+
         [HideInInspector]
         public PowerupVisualItem SelectedPowerup;
 
@@ -215,9 +220,10 @@
 
             if (_buySlotButton != null)
             {
-                // At 5 or more slots the button is destroyed and the field nulled. ResolveRefs
-                // runs only in Awake, so it does not come back for this viewer.
-                if (PlayerProfile.Current.NewSlots >= 5)
+                // At MaxSlots or more slots, or when no price exists for the next slot, the button
+                // is destroyed and the field nulled. ResolveRefs runs only in Awake, so it does not
+                // come back for this viewer.
+                if (!CanBuyAnotherSlot())
                 {
                     RemoveSlotButton();
                 }
@@ -270,6 +276,30 @@
         }
 
         /// <summary>
+        /// Another slot can be bought while NewSlots is below MaxSlots and an Extensions entry
+        /// prices the next slot.
+        /// </summary>
+        bool CanBuyAnotherSlot()
+        {
+            return PlayerProfile.Current.NewSlots < MaxSlots && NextSlotPrice() != null;
+        }
+
+        /// <summary>
+        /// The next slot's price comes from the Extensions entry whose ID_INT is NewSlots + 1.
+        /// With 3 slots, entry 4 is used. Returns null when there is no such entry.
+        /// </summary>
+        int? NextSlotPrice()
+        {
+            var dataItem = Array.Find(Data.ItemsCollection.Extensions, it => it.ID_INT == (PlayerProfile.Current.NewSlots + 1));
+            if (dataItem == null)
+            {
+                return null;
+            }
+
+            return (int)dataItem.Price;
+        }
+
+        /// <summary>
         /// An empty targetID makes an empty-slot item from NewSlot. An ID with no matching powerup
         /// destroys the new instance and returns null.
         /// </summary>
@@ -319,19 +349,26 @@
             _inputLocked = true;
 
 
-            // The next slot's price comes from the Extensions entry whose ID_INT is NewSlots + 1.
-            // With 3 slots, entry 4 is used.
-            var dataItem = Array.Find(Data.ItemsCollection.Extensions, it => it.ID_INT == (PlayerProfile.Current.NewSlots + 1));
-
+            // At MaxSlots, or with no price for the next slot, the grid is rebuilt without the
+            // button instead of opening the dialog.
+            if (!CanBuyAnotherSlot())
+            {
+                Debug.Log("No further slot can be bought.");
+                PopulatePlayerProfileItems();
+                Invoke("UnlockInput", 0.1f);
+                return;
+            }
+
+            var price = NextSlotPrice().Value;
 
             // The dialog is built once. Its price is refreshed on every open.
             if (_buySlotDialog == null)
             {
-                _buySlotDialog = new BuySlotDialog((int)dataItem.Price, "BuySlotDialog");
+                _buySlotDialog = new BuySlotDialog(price, "BuySlotDialog");
                 _buySlotDialog.Set("shop.popup.buyslot", this, OnCloseBuySlotClicked, OnConfirmBuySlotClicked);
             }
 
-            _buySlotDialog.SlotPrice = (int)dataItem.Price;
+            _buySlotDialog.SlotPrice = price;
             _buySlotDialog.Visible = true;
 
             Invoke("UnlockInput", 0.1f);
